Saving and loading the quest form table should each replace what was there before. Today, saving a smaller table over a larger file leaves the end of the old file in place, and a save that fails partway ruins the existing file. Loading into a table that already holds records either throws on a repeated id or mixes old and new records.

After a save, the file should hold exactly the current table. After a load, the table should hold exactly the file's records, dropping any others. A record that cannot be written or read, or an id repeated within one file, should still throw but leave the previous file or table untouched. The binary layout must not change.

Both save_data and load_data read as whole-table operations, but neither one behaves like that when something is already in the destination. save_data opens its target with FileMode.OpenOrCreate, which positions at the start of an existing file without shortening it. load_data adds each record straight into _dic_info without clearing it first. The comment on that field even says so: a second load into the same instance throws on Add. These are two halves of one fault, since old content survives an operation that is meant to supersede it.

The save side is easiest to see with sizes. Suppose each record serializes to 20 bytes and a file was written from five records, so it is 4 + 100 = 104 bytes long. I then save three records, which needs 64 bytes. Under the present lines the first 64 bytes are overwritten and the file stays 104 bytes long, with 40 bytes of the earlier table at its end. Under the new lines the file is 64 bytes.

The loader here takes the Int32 count and reads only that many records, so such a tail does not break loading by itself. It still means the asset's bytes depend on what was at that path earlier, so the same table can produce two different files. The failure case is worse. If the second record's write_file throws, the count 3 and the first new record already sit on top of the old data, and whatever follows is left over from before. That file claims three records and cannot be trusted.

Switching to FileMode.Create alone would cure the tail, but it would make the failure case harsher, because the old file would be emptied before any record had been serialized. So I build the bytes in a MemoryStream first and open the target only once they are complete. The records go through the same BinaryWriter calls in the same order, count first and then each value of _dic_info, so the layout stays as it is. The tool that generates the game data calls save_data with just a path, and that call needs no change.

On the load side, take a table holding ids 1 and 2 and a file holding 3, 2 and 4. At present 3 is added, then 2 throws an ArgumentException, and the table is left with 1, 2 and 3: the old record for 2, a record 1 that the file does not contain, and no 4. With the new lines the same load finishes and the table holds 3, 2 and 4 only. If the file's ids do not overlap the table at all, today's result is a silent merge, and that becomes a replacement too.

Calling _dic_info.Clear() at the top of load_data is the obvious short fix, but I don't want it. A file whose data ends early, or one with a repeated id, would then throw after the good table had been thrown away. Reading everything into a separate dictionary first means the live map is touched only when the whole file has been accepted. A file with ids 5, 6, 5 still throws on the second 5, as it does now, but no longer leaves 5 and 6 behind in the map.

Once the read succeeds I have a choice between assigning the new dictionary to the public field and refilling the existing one. I prefer refilling. _dic_info is a public field, and code elsewhere may keep a reference to the dictionary itself; after an assignment that reference would quietly point at the outdated table. Clearing and copying costs one extra pass over a small set of records, and the object stays the same across loads.

A repeated id inside one file must keep throwing. Using the indexer instead of Add would make the second load work as well, but it would also let the last duplicate win, hiding a mistake in the source data, and it would never remove records that the new file no longer has. Keeping Add on the fresh dictionary preserves that check within a file and drops it only between loads, where it was never useful.

Some consequences are worth stating. Records that a caller put into _dic_info by hand before a load are dropped by it, which follows from replacement. The loading panel calls load_data on the singleton; whether it can run twice against one component still has to be checked, but a first load of a valid file into an empty table gives the same contents as before. Code that already holds an info_quest_form keeps that older object after a reload, and has to look it up again to get the new one.

Files saved earlier may already carry a stale tail. I therefore don't reject bytes beyond the counted records, since that would turn assets that load today into errors. The comment in find_quest_form also needs a touch: it speaks of an id that was never loaded, while after this an id from an earlier load can be absent too. The lookup itself is unaffected and still answers null.

Tests should save five records and then three to the same path, and compare the bytes with a save of those three to a fresh path. They should load twice into one instance with overlapping ids and check the exact key set, along with the identity of _dic_info. A file with a repeated id, and one cut short in the middle of a record, should both throw and leave the earlier table intact. An empty table should save as just the four count bytes and load back as empty.

@@ -2,7 +2,8 @@
  * Keeps info_quest_form records in one id-keyed map. The map is written to and read from a binary
  * asset as an Int32 count followed by each record's own serialization. A Unity component exposes
  * the loaded table through a static singleton set in Awake, and find_quest_form returns null for
- * an unknown id.
+ * an unknown id. Saving replaces the whole file and loading replaces the whole table; neither
+ * touches what it replaces until the new content has been completely built.
  */
 using UnityEngine;
 using System;
@@ -25,8 +26,9 @@
 	public string m_file;
 
 	/// <summary>
-	/// Filled by load_data without clearing, so a repeated id in the data, or a second load into
-	/// the same instance, throws on Add.
+	/// Holds the records of the last successful load_data plus whatever callers add themselves; a
+	/// later load drops both. The dictionary object stays the same across loads, so references to
+	/// it remain valid. A repeated id within one file throws before this map is changed.
 	/// </summary>
 	public Dictionary<int, info_quest_form> _dic_info = new Dictionary<int, info_quest_form>() ;
 
@@ -37,11 +39,30 @@
 	public static table_quest_form singleton { get { return m_singleton; } }
 
 	//-------------------------------------------------------------------------------------
+	/// <summary>
+	/// Replaces the whole file at p_path with the current table. A record that fails to serialize
+	/// throws before the file is opened, so the previous file stays as it was.
+	/// </summary>
 	public void save_data(string p_path)
+	{
+		byte[] bytes = write_records() ;
+
+		// FileMode.Create cuts an existing file to zero length, so a smaller table leaves no tail
+		// of the previous one behind it.
+		using (System.IO.Stream fs = System.IO.File.Open(p_path, System.IO.FileMode.Create))
+		{
+			fs.Write(bytes, 0, bytes.Length) ;
+		}
+	}
+
+	/// <summary>
+	/// Serializes the table in memory: an Int32 count, then each record.
+	/// </summary>
+	private byte[] write_records()
 	{
 		// Records are written in dictionary enumeration order, so file order need not follow id
 		// order.
-		System.IO.Stream ms = System.IO.File.Open(p_path, System.IO.FileMode.OpenOrCreate);
+		System.IO.MemoryStream ms = new System.IO.MemoryStream();
 		using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(ms))
 		{
 			writer.Write(_dic_info.Count) ;
@@ -51,14 +72,39 @@
 			}
 		}
 		ms.Close();
+
+		// ToArray still works on a closed MemoryStream.
+		return ms.ToArray() ;
 	}
 
+	/// <summary>
+	/// Replaces the whole table with the records of the asset. If the asset cannot be read to the
+	/// end, or repeats an id, this throws and the previous table stays as it was.
+	/// </summary>
 	public void load_data(string p_path)
 	{
 		// Loads from the game_data group through mgr_resource and expects a TextAsset in
 		// save_data's layout.
 		TextAsset txt = (TextAsset)mgr_resource.singleton.Load("game_data", p_path);
-		System.IO.Stream ms = new System.IO.MemoryStream(txt.bytes);
+		Dictionary<int, info_quest_form> dic_loaded = read_records(txt.bytes) ;
+
+		// Every record has been read by now. The map is refilled rather than reassigned, so code
+		// that holds on to _dic_info sees the new table.
+		_dic_info.Clear() ;
+		foreach( KeyValuePair<int, info_quest_form> pair in dic_loaded )
+		{
+			_dic_info.Add( pair.Key, pair.Value ) ;
+		}
+	}
+
+	/// <summary>
+	/// Reads save_data's layout into a new map. Bytes after the last counted record are ignored,
+	/// because files saved over a longer one may still carry its tail.
+	/// </summary>
+	private static Dictionary<int, info_quest_form> read_records(byte[] p_bytes)
+	{
+		Dictionary<int, info_quest_form> dic_records = new Dictionary<int, info_quest_form>() ;
+		System.IO.Stream ms = new System.IO.MemoryStream(p_bytes);
 		
 		using (System.IO.BinaryReader reader = new System.IO.BinaryReader(ms))
 		{
@@ -67,10 +113,12 @@
 			{
 				info_quest_form info = new info_quest_form() ;
 				info.read_file(reader) ;
-				_dic_info.Add( info.info_id, info ) ;
+				// Add, not the indexer: a repeated id is a mistake in the data and must throw.
+				dic_records.Add( info.info_id, info ) ;
 			}
 		}
 		ms.Close();
+		return dic_records ;
 	}
 
 
@@ -79,7 +127,8 @@
     //-------------------------------------------------------------------------------------
 	public info_quest_form find_quest_form(int p_id)
 	{
-		// Returns null rather than throwing for an id that was never loaded.
+		// Returns null rather than throwing for an id the current table does not hold, which
+		// includes an id that only an earlier load contained.
 		if(_dic_info.ContainsKey(p_id))
 		{
 			return _dic_info[p_id] ;
